The computer airline counts how many routes touch each city once, at the start of its turn, and keeps using those numbers after it has closed and opened routes. Several idle planes handled in one turn can therefore all start from the main city, even after it has reached the limit that should send them elsewhere. Routes that have just closed still count against a city, and the ground facility decisions rest on the same old numbers. Origin choices and facility thresholds should reflect the routes the company actually has when each decision is made.

DoAIPlayer fills TmpCityCount near its top, adding one per endpoint for every entry in the company's route list. The comment beside it admits the weakness: the counts are not refreshed when routes close or open later in the call, so every later threshold works from the start-of-turn picture. The array is a snapshot, but the code that reads it treats it as the current state.

The clearest damage is in choosing an origin for an idle plane. The test asks whether TmpCityCount for the main city is below dist_treshold, and if so the main city is taken outright. Suppose the threshold is 8, the main city starts the turn with 7 routes, and four idle planes are waiting. Under the present lines all four read 7 and take the main city, so if each opens a route it ends with 11. With fresh counts the first plane reads 7 and takes the main city, and the second reads 8 and goes to the branch that picks the best-scored origin. That branch may still settle on the main city, but only by comparing it with other cities.

The opposite error follows a closure. With the same threshold, a main city that starts at 9 and loses three routes during the turn really has 6. Today the test still reads 9 and skips it as the automatic origin. With a fresh count it reads 6 and the main city is used again. The facility stages compare the same array with their own limits, so they can credit a city with routes that no longer exist or overlook ones opened moments earlier.

I considered adjusting the array wherever a route closes or opens. That would need matching arithmetic in each of those places, and a stopover route makes it easy to get wrong, because it probably occupies two route entries and its middle city is then counted twice. It would also assume that every attempt to add a route succeeds. Recounting from the route list avoids both concerns: whatever RouteNum and the city pairs say is what the decision sees, with the same one-per-endpoint rule as now.

So the counting moves into a small private method, CountCityRoutes, which zeroes the array it is given and then walks the routes. Zeroing matters because the same array is reused for each plane, and without it the totals would pile up. I call it just before each idle plane's origin test, which covers both earlier closures and routes opened for previous planes. I call it once more ahead of the travel agency and limousine stage, because the last plane may have opened a route, or there may have been no idle planes at all.

With those two calls the count at the top of the routine has no purpose, so only the array declaration stays there. This relies on no stage before route opening reading the array, which I still have to check by following its uses down the routine. The opening comment and the class summary also need correcting, since one says the starting count is reused throughout and the other says the class holds only DoAIPlayer.

The cost is one pass over the company's routes for each idle plane, which should be small next to the scans for a destination. The signature of DoAIPlayer does not change, so the turn-over code that calls it for an AI company keeps working as it is. What players may notice is that computer airlines spread new routes sooner once their main city is full, and that facility purchases can land in different cities.

A test should give a company a main city one route below the threshold and at least two idle planes, then check that the second plane goes through the scored choice instead of taking the main city automatically. A second case should close enough routes to bring the main city back under the threshold and check that it becomes the automatic origin in the same turn. A third, with no idle planes, should confirm that the facility stages still receive real counts, not an empty array.

@@ -4,13 +4,14 @@
  * in order: it sells or replaces aging planes, adjusts the cash reserve, buys an airport, buys new
  * planes, closes weak routes, opens routes for idle planes, reprices fares, sets service cost,
  * buys ground facilities and fuel, and finally sets budgets and salary. Later stages depend on
- * earlier ones: the aging-plane flag gates buying and closing, and the per-city route count taken
- * at the start is reused throughout. Many stages run only on certain turns or after a random roll.
+ * earlier ones: the aging-plane flag gates buying and closing, and the per-city route count is
+ * retaken for each idle plane and again before the facility stages. Many stages run only on
+ * certain turns or after a random roll.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only holds the static DoAIPlayer routine; nothing shown here uses MonoBehaviour state.
+/// Holds the static DoAIPlayer routine and its route counter; nothing here uses MonoBehaviour state.
 /// </summary>
 public class AIPlayer : MonoBehaviour 
 {
@@ -28,16 +29,8 @@
 		// city arrangement count
 		int[] TmpCityCount = new int[Global.CityNum];
 		int i;
-		for (i = 0; i < Global.CityNum; i++)
-			TmpCityCount [i] = 0;
-		// Counts how many routes touch each city, one count per endpoint, so a route between
-		// cities 3 and 7 adds 1 to both. These counts are not refreshed when routes are closed or
-		// opened later in this call, so every later threshold uses the start-of-turn picture.
-		for (i = 0; i < g.RouteNum [user]; i++) 
-		{
-			TmpCityCount [g.Route [user] [i].city [0]]++;
-			TmpCityCount [g.Route [user] [i].city [1]]++;
-		}
+		// TmpCityCount is filled by CountCityRoutes right before the stages that read it, because
+		// routes are closed and opened during this call.
 
 		// 현금보유를 위한 매각 로직
 		for (i = 0; i < g.PlaneNum[user]; i++)
@@ -503,6 +496,9 @@
 			else
 				flag_lr = 0;
 			// 출발지점 선택
+			// Recounted for every idle plane, so routes closed above and routes opened for earlier
+			// planes in this loop are both reflected in the thresholds below.
+			CountCityRoutes (user, TmpCityCount);
 			if (TmpCityCount [g.MainCity [user]] < dist_treshold)
 				rt_city [0] = g.MainCity [user];
 			else {
@@ -836,6 +832,10 @@
 		}
 			
 
+		// The facility stages below compare the route counts with their own limits, so the counts
+		// are retaken once all closing and opening for this turn is done.
+		CountCityRoutes (user, TmpCityCount);
+
 		// limousine/travel agency
 		if (g.TurnNum % 3 == 1 && FlagLifetimeLeftCheck == 0 && g.RouteNum [user] > 12 && random.Next (0, 4) == 0) 
 		{
@@ -994,4 +994,22 @@
 			g.EmployeeRate[user] = 0;
 		g.SalaryRate [user] = g.User [user].salary_basis;
 	}
+
+	/// <summary>
+	/// Fills cityCount with how many route entries of the company touch each city, one count per
+	/// endpoint, so a route between cities 3 and 7 adds 1 to both. Earlier contents are discarded.
+	/// </summary>
+	private static void CountCityRoutes(int user, int[] cityCount)
+	{
+		Global g = SceneLoader.gl;
+
+		for (int i = 0; i < cityCount.Length; i++)
+			cityCount [i] = 0;
+
+		for (int i = 0; i < g.RouteNum [user]; i++) 
+		{
+			cityCount [g.Route [user] [i].city [0]]++;
+			cityCount [g.Route [user] [i].city [1]]++;
+		}
+	}
 }
